When the clearance bill page is filled from a clearance reference or a quotation, failures and lost data leave no trace. If a service result cannot be read, the busy indicator just goes off and the exception vanishes. If a quotation charge code has no grid row, or a row's figures are wiped because its code is not in the quotation, nothing says so. In debug builds, developers need output that explains each failure, the busy count at that moment, what was loaded and how the quotation matched the grid. What users see, and release builds, must not change.

The two completion handlers run one after another without anyone waiting on them, so when the page ends up half filled the only evidence is what they leave behind. Today they leave almost none. Both wrap the first reading of e.Result in a try, and both end in a catch that takes Exception without naming it, sets _MybusyIndicatorCount to zero, turns MybusyIndicator off and returns. The user sees a page that stopped loading, and a developer attached to the same session sees no explanation from the page either.

That catch covers several quite different causes. In the usual generated service proxies, reading e.Result after a failed call rethrows the failure wrapped in another exception, so a timeout, a fault and a broken connection probably all arrive here. So does a null result, because FirstOrDefault throws on a null source. All of them currently look identical. The type and message of each nested exception are what tells them apart, and the inner one usually matters most, so the output has to walk the whole InnerException chain.

The error-entity branch is a little better, since it shows strError to the user, but it discards something as well. It resets the busy count instead of decrementing it, and the comment in the reference handler says outright that other calls may still be counted at that point. If one of those finishes later and lowers the counter, it goes below zero, which would be puzzling to debug. The number worth recording is therefore the one just before the reset, so the trace call has to come ahead of the assignment.

Take a reference call that fails with a fault while the count is 2 and the user state is 12. Under the present lines the count becomes 0, the indicator goes off, and the handler returns in silence. Under the new lines the debug output first gets a line for GetClrReferences_Completed with busy 2 and the text "result not readable, user state 12". After it comes one line per exception in the chain, then the stack trace. The reset and return follow exactly as before.

The successful path of the reference handler deserves one line too. Only the first record is used, so a lookup that returns three records fills the page from one of them and passes over the other two without a word. The user state then decides whether a quotation is requested: 12 asks for quotation 12, while 0 or null falls through to the settings. Writing the reference id, its type, the number of records and the user state just before that decision tells a reader what was loaded and why the chain continues as it does.

For the record count I call Count() through LINQ, which the file already imports, so it works whatever kind of collection the proxy hands back. A null user state is printed as the word null, because an empty gap in the output would be easy to misread. The line sits after Clr_Ref_Type has been copied onto _ClrBillAccountsOne, so the type it reports is the one from the reference and not the "QTTN" that the quotation handler sets later.

The quotation step loses data in two ways that are specific to this page. It goes over the grid rows and looks each charge code up in the result, so a quotation code that matches no row is never placed anywhere. In the other direction, a row whose code is missing from the quotation is cleared to zero, including amounts that may have been typed by hand. Both may be what the business wants, but when a total looks wrong these are the first two things to rule out.

Suppose the quotation holds codes 5, 7 and 9, and the grid has rows for 5, 7 and 11, with an amount of 150 on row 11. Today rows 5 and 7 are filled, row 11 drops to zero, code 9 disappears, and nothing is recorded. With the new trace the output names charge code 11 along with the four figures it is about to lose, Bld_Amount 150 among them. A summary follows: three quotation codes, two grid rows to fill, and 9 as the code without a row.

The comparison has to happen before the rows are overwritten, because afterwards the lost figures are gone. That is why I call it ahead of the fill instead of counting inside the loop. It also keeps the fill itself free of bookkeeping. The price is that the matching is done twice in a debug build, which hardly matters for the size of a bill grid. An empty quotation takes a short path that says the rows are kept, which matches what the comment on the fill promises.

Some edge cases in the comparison follow the fill's own rules. A row without a charge code counts as code 0, through the same Nvl call. If two rows share a code, both count as filled, while the code leaves the unplaced list only once, and a second Remove on a List simply does nothing. Rows that are already zero in all four figures are not reported individually, otherwise every ordinary quotation would bury the useful lines. A row that loses only a note is not reported either, so this is a trace of figures.

I considered showing the swallowed exception in a MessageBoxPopUp, since the error branch already uses it. That would change what users see, though, and a raw service exception is of little help to them. Debug.WriteLine from System.Diagnostics fits better: it is part of the platform and needs no setup. The limitation is clear. A release build writes nothing, so this helps someone reproducing a problem in a debug build and does not provide a record from the field.

Since the arguments are sometimes formatted strings or enumerations, I mark the three helpers with Conditional("DEBUG"). The compiler then drops the calls together with the evaluation of their arguments in a release build, so neither the extra Count() nor the grid comparison costs anything there. All three helpers return void, which the attribute requires. Every message except the exception lines and the stack trace goes through one method that puts the time, the handler name and the current busy count in front, so those lines from overlapping calls can be told apart.

Nothing about the page's public surface moves. It is opened from the history page and from the account statement query through its four-argument constructor, and both keep working because the helpers are private and the handlers keep their signatures. The catch blocks still catch everything, still reset and still return; they merely name the exception so it can be passed on. The note at the top of the file describes how the handlers cooperate, so it should also say that they write to the debug output.

A test of this would need a debug build and a way to capture the debug output. The valuable checks are that a failed call reports the inner exception and the count from before the reset, and that the quotation example above names 11 as losing figures and 9 as having no row. An empty quotation should yield just the kept-rows line from the comparison. Alongside these, the state after each handler should be compared with today's: same count, same indicator, same row values.

@@ -5,9 +5,12 @@
  * the call's user state holds a positive id, or to a goods-details request when either shipment
  * setting is on. Both handlers share _MybusyIndicatorCount: a handler that starts a further call
  * returns without lowering it, and only the handler that ends the chain decrements it and moves
- * focus into the form.
+ * focus into the form. In debug builds both handlers write what they loaded, and why they
+ * stopped, to the debug output.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,14 +40,17 @@
                 string strError = Tools.IsErrorEntity(e.Result.FirstOrDefault());
                 if (strError != "CONTINUE")
                 {
+                    // Traced before the reset, so the count that is thrown away can still be read.
+                    TraceFillStep("GetClrReferences_Completed", "service error: " + strError);
                     _MybusyIndicatorCount = 0;
                     MybusyIndicator.IsBusy = false;
                     MessageBoxPopUp.Show(strError);
                     return;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFillFailure("GetClrReferences_Completed", e.UserState, ex);
                 // If the result cannot be read, the indicator is cleared and the fill stops,
                 // since the field assignments below index e.Result[0] directly.
                 _MybusyIndicatorCount = 0;
@@ -111,6 +117,12 @@
                 txtBlNote.Text = ToolsShare.Nvl(e.Result[0].Clr_Ref_Note, "");
             }
 
+            // Only the first record is copied above, so the number of records is traced with it,
+            // together with the user state that decides the next step.
+            TraceFillStep("GetClrReferences_Completed", string.Format(
+                "header filled from reference {0}, type {1}, records returned {2}, user state {3}",
+                _ClrRefId, _ClrBillAccountsOne.Clr_Ref_Type, e.Result.Count(), e.UserState ?? "null"));
+
             // UserState carries a quotation id. For example, a UserState of 12 requests the
             // details of quotation 12, while 0 or null falls through to the settings below. The
             // return leaves the busy count untouched, so the pending call stays counted.
@@ -171,14 +183,16 @@
                 string strError = Tools.IsErrorEntity(e.Result.FirstOrDefault());
                 if (strError != "CONTINUE")
                 {
+                    TraceFillStep("GetBilldDetailsFromQuotation_Completed", "service error: " + strError);
                     _MybusyIndicatorCount = 0;
                     MybusyIndicator.IsBusy = false;
                     MessageBoxPopUp.Show(strError);
                     return;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFillFailure("GetBilldDetailsFromQuotation_Completed", e.UserState, ex);
                 _MybusyIndicatorCount = 0;
                 MybusyIndicator.IsBusy = false;
                 return;
@@ -199,6 +213,9 @@
                 txtClrRefNum.Text = CommonValues.YearDescription + "-" + txtBlNum.Text;
             }
 
+
+            // Must run before the rows are overwritten, since it reports the figures they lose.
+            TraceQuotationMatch("GetBilldDetailsFromQuotation_Completed", e.Result.Keys);
 
             // With an empty result, the grid rows keep their current values. Otherwise every row
             // is set: rows whose charge code is in the quotation take its costs, amounts and
@@ -264,5 +281,77 @@
 
        
       #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one line about the page fill to the debug output, with the current busy count.
+        /// Calls are left out of release builds, including the evaluation of their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceFillStep(string handlerName, string message)
+        {
+            Debug.WriteLine(string.Format("{0:HH:mm:ss.fff} pgClearBills.{1} [busy {2}]: {3}",
+                DateTime.Now, handlerName, _MybusyIndicatorCount, message));
+        }
+
+        /// <summary>
+        /// Writes why a service result could not be read. The service failure is usually wrapped,
+        /// so every inner exception gets its own line.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceFillFailure(string handlerName, object userState, Exception ex)
+        {
+            TraceFillStep(handlerName, string.Format("result not readable, user state {0}", userState ?? "null"));
+            for (Exception exCurrent = ex; exCurrent != null; exCurrent = exCurrent.InnerException)
+            {
+                Debug.WriteLine("    " + exCurrent.GetType().FullName + ": " + exCurrent.Message);
+            }
+            Debug.WriteLine(ex.StackTrace);
+        }
+
+        /// <summary>
+        /// Compares the quotation's charge codes with the grid rows. Reports each row whose
+        /// figures will be cleared, and the quotation codes that have no row to go to.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceQuotationMatch(string handlerName, IEnumerable<decimal> quotationCodes)
+        {
+            List<decimal> lstCodes = quotationCodes.ToList();
+            if (lstCodes.Count == 0)
+            {
+                TraceFillStep(handlerName, "quotation has no lines, grid rows are kept");
+                return;
+            }
+
+            List<decimal> lstUnplaced = new List<decimal>(lstCodes);
+            int intFilled = 0;
+            foreach (ClrBillDAccounts IndItem in _obsClrBillDAccounts)
+            {
+                decimal decCode = ToolsShare.Nvl(IndItem.Clr_Cod_Id, 0M);
+                if (lstCodes.Contains(decCode))
+                {
+                    intFilled += 1;
+                    lstUnplaced.Remove(decCode);
+                    continue;
+                }
+                double dblCost = ToolsShare.Nvl(IndItem.Bld_Cost, 0d);
+                double dblFCost = ToolsShare.Nvl(IndItem.Bld_F_Cost, 0d);
+                double dblAmount = ToolsShare.Nvl(IndItem.Bld_Amount, 0d);
+                double dblFAmount = ToolsShare.Nvl(IndItem.Bld_F_Amount, 0d);
+                if (dblCost != 0 || dblFCost != 0 || dblAmount != 0 || dblFAmount != 0)
+                {
+                    TraceFillStep(handlerName, string.Format(
+                        "charge code {0} is not in the quotation, row loses Bld_Cost {1}, Bld_F_Cost {2}, Bld_Amount {3}, Bld_F_Amount {4}",
+                        decCode, dblCost, dblFCost, dblAmount, dblFAmount));
+                }
+            }
+
+            string strUnplaced = lstUnplaced.Count == 0 ? "none" : string.Join(", ", lstUnplaced.Select(code => code.ToString()).ToArray());
+            TraceFillStep(handlerName, string.Format("quotation codes {0}, grid rows to fill {1}, codes without a row: {2}",
+                lstCodes.Count, intFilled, strUnplaced));
+        }
+
+        #endregion
     }
 }
